Hiding the issue details window closes it, and the edit then exists only for a later restore. If the user runs the edit command again for that issue in the meantime, they get a blank start instead of what they had typed, and the later restore puts a second window for the same issue on screen.

Running the command for an issue whose edit is hidden should return to that edit. If its window is already open, bring it forward. A late restore must neither open a second window nor revive a finished edit. Closing normally, or failing to open, ends the edit, so the next run starts fresh.

The command builds a new EditIssueViewModel on every run, hands it to CreateIssueInformationWindow and blocks on ShowDialog. That is fine as long as the dialog is the only life the edit has. It is not, because the window has a HideWindow event whose handler strips the chrome and calls Close. Once the window is closed, ShowDialog returns and the command is finished, while the edit itself is meant to carry on.

After a hide, the only thing that still knows about the edit is the RestoreWindow handler, which captures the view model in its closure and builds a new window around it. Nothing on the command's side remembers that an edit is pending. So a second run for the same issue cannot tell a hidden edit from no edit at all, and it constructs another view model from the listed issue.

Take issue 42. The user opens it, types a new title and the window is hidden. They click edit on 42 again. Under the present lines a second EditIssueViewModel is created and the typed title is absent from the window. If RestoreWindow is then raised on the first window, its handler calls ShowDialog on yet another window with the first view model, so there are two dialogs for issue 42 holding different edits, and whichever is saved last probably wins.

What is missing is a notion of an edit that outlives its window. I introduce a small private EditSession holding the listed issue, the view model, the window currently open, if any, and whether the edit is hidden. The command keeps its sessions in a list. A session starts when the command finds none for the issue and ends when its window closes for any reason other than hiding.

An instance field is the right scope for that list. The program resolves one EditIssueCommand from the container and stores it in a property on the root view model, so the same object serves repeated clicks. A static list would also work, but it would let edits leak between command instances that belong to different root view models, and nothing calls for that.

I considered keeping the original window alive and calling Hide on it rather than closing it. That looks simpler, but the handlers deliberately close the window and rebuild it around the same view model, and a modal dialog that is merely hidden also ends its ShowDialog call in WPF. Rebuilding is a path that restore already relies on, so resuming through the same path asks nothing new of the view model or the window.

Lookup goes by issue id rather than by IssueViewModel reference. The command already matches the listed issue by id, and the list may well be refilled while an edit is hidden, in which case a reference comparison would miss the pending edit and bring the lost title back as a problem. The consequence is that a resumed edit keeps the issue instance it began with. Restore behaves that way today, since it reuses the captured view model, and the comment above the lookup now says so.

The check that the issue is still in the Issues list stays ahead of the session lookup. An issue that has vanished from the list therefore still raises IssueNotFoundException when the command runs, whether or not an edit of it is hidden. I do not want resuming to become a way around that check.

Opening, resuming and restoring all go through ShowSession. If the session already has an open window, the method returns it to normal size when minimised, activates it and comes back without blocking. Otherwise it clears the hidden flag, creates the window, records it and calls ShowDialog. A modal dialog normally stops the user reaching the command, but an add-in's host window may not always be disabled with it, so I handle the open case instead of assuming it away.

The bookkeeping at close has to happen in the Closed event and not after ShowDialog returns. Close raises Closed synchronously, whereas ShowDialog only returns once its message loop unwinds, and a restore could arrive in between. The hide handler sets IsHidden before it calls Close, so the Closed handler can tell hiding from finishing: it clears OpenWindow in both cases and drops the session only when the edit is not hidden. It also ignores a window that is no longer the session's current one, so an old window closing late cannot wipe the record of its successor.

Restore now has three outcomes. A hidden edit is shown in a new window, as today. An edit that has already been resumed has its open window brought forward. An edit that was resumed and then closed is neither hidden nor open, so the event does nothing. For issue 42 this means the second click shows the typed title, a restore arriving afterwards only activates that window, and one arriving after the user has closed it does not bring the edit back.

Failure needs its own rule. If creating or showing the window throws, a session left in the list would make every later click retry the same view model, and a broken one would lock the user out of the issue until restart. ShowSession therefore forgets the session and rethrows. From a command run, the exception still reaches the catch clauses around the call; from a restore, it still leaves through the event handler as it does now. The cost is that the pending text is lost in that case, which I accept because the next run at least gets a clean start.

CreateIssueInformationWindow stops being static, since its handlers now need the session list and ShowSession. It is private, so no caller outside is affected, and it still resolves IWindowManager and passes it the view model in the same way. An abandoned hidden edit stays in memory until it is resumed or restored, but there is at most one per issue, which seems a fair price for keeping what the user typed.

Tests should use a window manager substitute and pin the sequences, not the fields. Open, hide and run again must hand the same view model to the second window. Open, hide, resume and restore must create two windows in total, not three. Open, close and run again must produce a different view model, and so must a run after a creation that threw. Two different issues, one of them hidden, must not share an edit. These need an STA thread because real WPF windows are involved.

@@ -1,7 +1,8 @@
 /*
  * Opens the issue details window as a modal dialog for one issue. CanExecute adds a positive-id
  * check to the base loading and project checks. Execute finds the matching issue in the root view
- * model's Issues list, wraps it in an EditIssueViewModel and shows an IssueInformationWindow. An
+ * model's Issues list, wraps it in an EditIssueViewModel and shows an IssueInformationWindow. A
+ * hidden edit is remembered, and running the command again for its issue brings that edit back. An
  * API 404 shows an "issue not available" message. Any other failure is unwrapped, logged and shown
  * as an unexpected error.
  */
@@ -13,6 +14,7 @@
 using PriraTix.JalsaBex.Addins.Common.ViewModels;
 using PriraTix.JalsaBex.Addins.Common.Views;
 using log4net;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +30,8 @@
         private readonly IApiContextFactory apiContextFactory;
         private readonly IDialogService dialogService;
         private readonly IPermissionService permissionService;
+        // Edits whose window is open or hidden, at most one per issue.
+        private readonly List<EditSession> editSessions = new List<EditSession>();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EditIssueCommand));
 
         public EditIssueCommand(JalsaBexViewModel viewModel,
@@ -74,8 +78,9 @@
                     throw new ArgumentOutOfRangeException(nameof(issueVm));
                 }
 
-                // Uses the instance from the shared Issues list, not the one passed in, so edits
-                // act on the listed issue. If the issue is missing, IssueNotFoundException is
+                // Uses the instance from the shared Issues list, not the one passed in, so a new
+                // edit acts on the listed issue; an edit already under way keeps the instance it
+                // began with. If the issue is missing, IssueNotFoundException is
                 // raised and handled by the general catch below.
                 var localIssue = ViewModel.Issues.FirstOrDefault(x => x.Issue.Id == issueId);
                 if (localIssue == null)
@@ -83,12 +88,17 @@
                     throw new IssueNotFoundException();
                 }
 
-                var viewModel = new EditIssueViewModel(localIssue, ViewModel, apiClient, apiContextFactory, permissionService);
-
-                var window = CreateIssueInformationWindow(viewModel);
-                // ShowDialog blocks until the window closes, so Execute does not return while the
-                // dialog is open.
-                window.ShowDialog();
+                // An edit of this issue that is still under way is continued, not started over, so
+                // what the user has entered is kept.
+                var session = editSessions.FirstOrDefault(x => x.Issue.Issue.Id == issueId);
+                if (session == null)
+                {
+                    var viewModel = new EditIssueViewModel(localIssue, ViewModel, apiClient, apiContextFactory, permissionService);
+                    session = new EditSession(localIssue, viewModel);
+                    editSessions.Add(session);
+                }
+
+                ShowSession(session);
             }
             catch (ApiException ex) when (ex.Response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -109,30 +119,92 @@
             }
         }
 
-        private static IssueInformationWindow CreateIssueInformationWindow(IssueInformationViewModel viewModel)
+        // Brings the window of an edit forward if it is open, and opens one otherwise. ShowDialog
+        // blocks until the window closes, so in that case this does not return before then.
+        private void ShowSession(EditSession session)
+        {
+            if (session.OpenWindow != null)
+            {
+                if (session.OpenWindow.WindowState == WindowState.Minimized)
+                {
+                    session.OpenWindow.WindowState = WindowState.Normal;
+                }
+                session.OpenWindow.Activate();
+                return;
+            }
+
+            try
+            {
+                session.IsHidden = false;
+                session.OpenWindow = CreateIssueInformationWindow(session);
+                session.OpenWindow.ShowDialog();
+            }
+            catch
+            {
+                // An edit that cannot be shown is forgotten, so the next run starts afresh.
+                session.OpenWindow = null;
+                editSessions.Remove(session);
+                throw;
+            }
+        }
+
+        private IssueInformationWindow CreateIssueInformationWindow(EditSession session)
         {
             var windowManager = IocContainer.Instance.Resolve<IWindowManager>();
             // The window is created through the IWindowManager resolved from the container, which
             // receives the view model.
-            var window = windowManager.CreateWindowInstance<IssueInformationWindow>(viewModel);
-
-            // Hiding closes this window outright after removing its chrome.
+            var window = windowManager.CreateWindowInstance<IssueInformationWindow>(session.ViewModel);
+
+            // Hiding closes this window outright after removing its chrome. The edit is marked
+            // first, so that the Closed handler keeps it.
             window.HideWindow += (sender, args) =>
             {
+                session.IsHidden = true;
                 var issueWindow = (Window)sender;
                 issueWindow.WindowStyle = WindowStyle.None;
                 issueWindow.Close();
             };
 
+            // Closing in any way other than hiding ends the edit.
+            window.Closed += (sender, args) =>
+            {
+                if (!ReferenceEquals(session.OpenWindow, window))
+                    return;
+
+                session.OpenWindow = null;
+                if (!session.IsHidden)
+                {
+                    editSessions.Remove(session);
+                }
+            };
+
             // Restoring builds a fresh window around the same view model, so edits held in the
             // view model survive a hide and restore. Each new window gets these handlers again
-            // through the recursive call.
+            // through ShowSession. An edit that has ended in the meantime is not revived.
             window.RestoreWindow += (sender, args) =>
             {
-                CreateIssueInformationWindow(viewModel).ShowDialog();
+                if (session.IsHidden || session.OpenWindow != null)
+                {
+                    ShowSession(session);
+                }
             };
 
             return window;
+        }
+
+        // One edit of an issue, which can outlive the window that shows it.
+        private sealed class EditSession
+        {
+            public EditSession(IssueViewModel issue, IssueInformationViewModel viewModel)
+            {
+                Issue = issue;
+                ViewModel = viewModel;
+            }
+
+            public IssueViewModel Issue { get; }
+            public IssueInformationViewModel ViewModel { get; }
+            public IssueInformationWindow OpenWindow { get; set; }
+            public bool IsHidden { get; set; }
         }
     }
 }
